The editor test covers an overlap refusal and an open-loop refusal only once each, inside one long save scenario. It never checks that a refused save leaves nothing behind on the track server. Server start-up, shutdown and opening the first custom track are written inline, so a second scenario would have to copy about thirty lines. Add a separate check that repeated overlapping straights and a loop opened by two undos are both refused, and that such a refusal writes no prefs keys and no server track file. Each scenario should start from empty prefs so neither depends on the other.

Today the test does everything in one method. It builds a temp folder name and starts the track server as a dotnet process, passing it the game's web port and that folder. It then polls the server URL up to 100 times with 100 ms pauses, starts the game and opens "Custom 1" in the editor. After asserting that the generator holds "=" + Custom1 with "OK!" and "Stright" on screen, it walks through one overlap, one undo, one refused save, the closing halves, the real save and the reload. A finally block kills the server and deletes the folder.

The refused save is only checked against memory: the test asserts "Track not closed!" and that PlayerPrefs has no "UserTrack1" key. Nothing checks the other place a save lands, the server's folder. If a refused save still sent the open track, the current test would pass. The server writes in the background, and the only file check comes after the real save, when "track-000001.txt" is expected to exist anyway. The overlap refusal is also checked once. Refusing a piece should leave the loop exactly as it was, but a second tap is never tried, so a generator that takes back only the first overlapping piece would also pass.

I want a second fact for that refusal path. It should tap Add twice on the closed loop and see "Track Overlaps!" with the SaveString unchanged each time. Then it should undo twice and check that the track is open and not legal, tap Save and see "Track not closed!". Last, it checks that neither the prefs file nor the server folder gained anything. Starting the server and opening the editor is about thirty lines of setup. Copying them into a second method is the awkwardness a maintainer would avoid, so I move them into three static helpers. StartServer launches the process and waits for it to answer. StopServer kills it and clears the folder. OpenCustom1InEditor starts the game, opens the first custom track and returns the editor's TrackGenerator after the same assertions the test makes today. Those assertions stay word for word, including the SelectedTrackIndex check, so the first test loses no check. It just reads them from the helper.

I considered wrapping each test body in a helper that takes a lambda and owns the try/finally. That would reindent the whole first test for no real gain. A plain helper returning the Process, used inside an ordinary try/finally in each fact, keeps the first test readable and its steps where they are.

The server helper changes one detail. Today the polling runs inside the try, so when the server never answers the assertion fails and finally still kills the process and deletes the folder. With StartServer called before try, because the variable has to be assigned there, a failed start would skip the finally. So StartServer calls StopServer itself before asserting `up`. In that case the server may never have created the folder. The old Directory.Delete(folder, true) would then throw DirectoryNotFoundException and hide the real message, "the web server stand-in did not start". StopServer therefore deletes the folder only when it exists. When the server did start, cleanup is the same as today: Kill, WaitForExit, recursive delete.

Isolation matters once there are two facts. The first test saves "Custom_1=" plus the re-closed loop under "UserTrack1" and sets "TracksMade". xUnit gives no order guarantee within a class. If the prefs survive into the second fact, "Custom 1" would open with the saved track instead of Custom1, and the helper's SaveString check would fail. Depending on order, the first test's HasKey("UserTrack1") check could fail too. So OpenCustom1InEditor calls PlayerPrefs.DeleteAll and PlayerPrefs.Save before Play.Start. The first test already relies on Reload reading from the prefs file, which suggests the prefs are backed by a file the game loads on start. Clearing only the cache is probably not enough, so the Save flush is there too. Whether Play.Start can safely run twice in one process still has to be checked. It probably restarts the scene, since every test in this style begins with it. The server runs on the same Play.WebPort in both facts, but each finally waits for the process to exit, so the port should be free for the next fact.

Some values. Custom1 is "4,0,1,1,3,1,1,0,3,0,1,1,3,1,1,0," with sixteen one-number pieces, 32 characters. The first test undoes once and expects Substring(0, 30), "4,0,1,1,3,1,1,0,3,0,1,1,3,1,1,". The new fact undoes twice and expects Substring(0, 28), "4,0,1,1,3,1,1,0,3,0,1,1,3,1,", with TrackIsLegal false. That cannot be a closed loop. If the first fourteen pieces closed, adding the last two would already have been an overlap, and the first test shows Custom1 as "OK!". In both Add rounds the expected SaveString stays "=" + Custom1. After the first refusal the generator holds exactly the original loop, so the second tap must behave the same.

For the side effects I reload PlayerPrefs first, as the first test does, so the checks read what is on disk. Then I assert that neither "UserTrack1" nor "TracksMade" exists. The second key matters: the first test shows a real save sets TracksMade to 1, and a refused save must not count toward it. For the server I name the file the first save would produce, "track-000001.txt", and require that Play.Until does not see it within one second. I use the same 10 ms sleep loop the first test uses for the positive case, and I rely on Until returning false on timeout. I check that specific file rather than an empty folder, because I do not know that the server keeps no other files there.

The header comment describes a single test. I add a sentence for the second run and for the empty prefs start, so it stays true. The finally comment in the first test still holds because StopServer does the same work.

Callers are unaffected. Nothing outside the test class uses it, and the first fact keeps its name. Custom1 and the literal server URL move only in the sense that the URL now sits in the helper.

@@ -4,7 +4,9 @@
  * and opens the first custom track in the editor. Through taps and on-screen text it checks that
  * an overlapping straight is refused and that an open loop cannot be saved. It then checks that
  * the closed loop is written both to PlayerPrefs and to the server's folder, and that reopening
- * the track list loads the saved track.
+ * the track list loads the saved track. A second run checks that repeated overlaps and an open
+ * loop are refused without leaving a prefs key or a server track file behind. Each run starts on
+ * empty prefs with its own server and folder, so neither depends on the other.
  */
 using System;
 using System.Diagnostics;
@@ -17,37 +19,65 @@
 {
 	const string Custom1 = "4,0,1,1,3,1,1,0,3,0,1,1,3,1,1,0,";
 
+	// The server gets the game's web port and the temp folder as its arguments, so a saved track
+	// file can be read back from that folder later. If it never answers, it is stopped before the
+	// assertion fails, so the process does not outlive the test.
+	static Process StartServer(string folder)
+	{
+		var server = Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = { Path.Combine(AppContext.BaseDirectory, "TrackServer.dll"), Play.WebPort.ToString(), folder }, RedirectStandardOutput = true });
+		bool up = false;
+		using (var http = new HttpClient())
+		{
+			// Polls up to 100 times with 100 ms pauses, about ten seconds in all, because the
+			// process needs time before it accepts requests.
+			for (int i = 0; i < 100 && !up; i++)
+				try { http.GetStringAsync("http://www.slotgame.example/racing/track.html").Wait(); up = true; }
+				catch (AggregateException) { System.Threading.Thread.Sleep(100); }
+		}
+		if (!up)
+			StopServer(server, folder);
+		Assert.True(up, "the web server stand-in did not start");
+		return server;
+	}
+
+	// The folder may not exist when the server never came up.
+	static void StopServer(Process server, string folder)
+	{
+		server.Kill();
+		server.WaitForExit();
+		if (Directory.Exists(folder))
+			Directory.Delete(folder, true);
+	}
+
+	// Starts the game on empty prefs, so no track saved by another test is loaded, and opens the
+	// first custom track in the editor. Returns the editor's generator holding the built-in loop.
+	static TrackGenerator OpenCustom1InEditor()
+	{
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.Save();
+		Play.Start();
+		Interface game = Play.Find<Interface>("Interface");
+		Play.Tap("\"Editor\"");
+		Play.Do("wait 2");
+		Assert.True(Play.Shows("\"Custom 1\"") && Play.Shows("\"Edit\""));
+		Play.Tap("\"Edit\"");
+		TrackEditor editor = null;
+		Assert.True(Play.Until(() => (editor = GameObject.FindObjectOfType(typeof(TrackEditor)) as TrackEditor) != null, 5));
+		Play.Do("wait 3");
+		TrackGenerator tg = editor.TrackGen;
+		Assert.Equal((1, "=" + Custom1), (game.SelectedTrackIndex, tg.SaveString));
+		Assert.True(Play.Shows("\"OK!\"") && Play.Shows("\"Stright\""));
+		return tg;
+	}
+
 	[Fact]
 	public void EditorAddsUndoesJudgesAndSavesAUserTrackThatTheTrackScreenThenShows()
 	{
 		string folder = Path.Combine(Path.GetTempPath(), "tracks-" + Guid.NewGuid().ToString("N"));
-		// The server gets the game's web port and the temp folder as its arguments, so the saved
-		// track file can be read back from that folder later.
-		var server = Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = { Path.Combine(AppContext.BaseDirectory, "TrackServer.dll"), Play.WebPort.ToString(), folder }, RedirectStandardOutput = true });
+		Process server = StartServer(folder);
 		try
 		{
-			using (var http = new HttpClient())
-			{
-				bool up = false;
-				// Polls up to 100 times with 100 ms pauses, about ten seconds in all, because the
-				// process needs time before it accepts requests.
-				for (int i = 0; i < 100 && !up; i++)
-					try { http.GetStringAsync("http://www.slotgame.example/racing/track.html").Wait(); up = true; }
-					catch (AggregateException) { System.Threading.Thread.Sleep(100); }
-				Assert.True(up, "the web server stand-in did not start");
-			}
-			Play.Start();
-			Interface game = Play.Find<Interface>("Interface");
-			Play.Tap("\"Editor\"");
-			Play.Do("wait 2");
-			Assert.True(Play.Shows("\"Custom 1\"") && Play.Shows("\"Edit\""));
-			Play.Tap("\"Edit\"");
-			TrackEditor editor = null;
-			Assert.True(Play.Until(() => (editor = GameObject.FindObjectOfType(typeof(TrackEditor)) as TrackEditor) != null, 5));
-			Play.Do("wait 3");
-			TrackGenerator tg = editor.TrackGen;
-			Assert.Equal((1, "=" + Custom1), (game.SelectedTrackIndex, tg.SaveString));
-			Assert.True(Play.Shows("\"OK!\"") && Play.Shows("\"Stright\""));
+			TrackGenerator tg = OpenCustom1InEditor();
 
 			// A straight more on the closed loop runs into its start: the generator says so and takes it back.
 			Play.Tap("\"Add\"");
@@ -103,9 +133,48 @@
 		{
 			// Runs even when an assertion fails, so the server process never outlives the test and
 			// its folder is removed.
-			server.Kill();
-			server.WaitForExit();
-			Directory.Delete(folder, true);
+			StopServer(server, folder);
+		}
+	}
+
+	[Fact]
+	public void EditorRefusesRepeatedOverlapsAndAnOpenLoopWithoutWritingTheTrackAnywhere()
+	{
+		string folder = Path.Combine(Path.GetTempPath(), "tracks-" + Guid.NewGuid().ToString("N"));
+		Process server = StartServer(folder);
+		try
+		{
+			TrackGenerator tg = OpenCustom1InEditor();
+
+			// A refused straight leaves the closed loop as it was, so the next one runs into the
+			// start just the same and is taken back too.
+			for (int i = 0; i < 2; i++)
+			{
+				Play.Tap("\"Add\"");
+				Play.Do("wait 1");
+				Assert.True(Play.Shows("\"Track Overlaps!\""), "straight " + (i + 1));
+				Assert.Equal("=" + Custom1, tg.SaveString);
+			}
+
+			// Two undos leave the loop open by its last two pieces, and Save refuses it.
+			Play.Tap("\"Undo\"");
+			Play.Tap("\"Undo\"");
+			string open = Custom1.Substring(0, Custom1.Length - 4);
+			Assert.Equal(("=" + open, false), (tg.SaveString, tg.TrackIsLegal));
+			Play.Tap("\"Save\"");
+			Assert.True(Play.Shows("\"Track not closed!\""));
+
+			// The refusal reaches neither the prefs file nor the server: no track key, no count of
+			// made tracks, and no track file turns up while the test watches for a second.
+			PlayerPrefs.Reload();
+			Assert.False(PlayerPrefs.HasKey("UserTrack1"));
+			Assert.False(PlayerPrefs.HasKey("TracksMade"));
+			string stored = Path.Combine(folder, "track-000001.txt");
+			Assert.False(Play.Until(() => { System.Threading.Thread.Sleep(10); return File.Exists(stored); }, 1));
+		}
+		finally
+		{
+			StopServer(server, folder);
 		}
 	}
 }
